The text-mode font can draw the double-line box characters, but only one cell at a time. Anyone who wants a bordered panel has to know the code of each corner and edge, place them by hand and clear the inside separately. Centred text is only ever centred across the whole row, so it misses the middle of any panel that is not itself centred. The typeface should draw a complete double-line frame of a given position and size, and centre text within a given run of cells. Everything drawn today must look exactly the same.

The typeface already has what a bordered panel is made of. `BoxCodes` holds six codes, 0xBA, 0xBB, 0xBC, 0xC8, 0xC9 and 0xCD, and `RenderCharacter` turns any of them into a glyph by finding its position in that string and adding 95. What is missing is the step above that: nothing records which code is the top left corner and which is the upright bar. The string is an ordered list for lookup, and its only description is that these are the double-line box parts.

So every caller carries that knowledge itself. The startup screen draws 0xCD in a loop over columns 2 to 77 on row 1 and runs the same loop again on row 10. That works, but the panel's shape ends up spread over bare numbers, and a second panel would need the same set again. The font is the natural owner of the box parts, so I want it to own their assembly into a frame too.

The first step is to name the parts. I define six byte constants, one per position in a frame, and build `BoxCodes` from them as a byte array, so each code is written once. The order must stay as it is, because the position in `BoxCodes` selects the glyph. Keeping the string and adding constants beside it would also work, but then two lists of the same codes could drift apart. With an array, the lookup becomes `Array.IndexOf(BoxCodes, character)`, which compares bytes directly and needs no cast to char. It still gives -1 for a code that is absent, which the glyph line already handles.

For example, 0xCD is at position 5 in the string today, so its glyph is 100. In the array `Level` is also at position 5, and the glyph is again 100. Code 1 is found in neither form, and since it is below 32 as well, it still ends up with glyph -1. Printable codes never depend on the lookup result, because the range test from 32 up to but not including 127 comes first.

The frame itself is a walk over a rectangle of cells, with a small helper choosing the code for each cell from whether it lies on the left, right, top or bottom edge. I prefer one loop with a chooser to four separate edge loops plus a fill, since every cell is drawn exactly once and the inside comes along for free: it is drawn as a space. With a rear hue that clears the panel's interior; with null the space has no dots to set, so whatever is behind it should remain, the same meaning null has for single characters.

Take a frame at column 2, row 1, 4 cells wide and 3 high. The right edge is column 5 and the bottom edge is row 3. Row 1 gets 0xC9, 0xCD, 0xCD, 0xBB; row 2 gets 0xBA, two spaces, 0xBA; row 3 gets 0xC8, 0xCD, 0xCD, 0xBC. Width and height count the border, so anything below 2 in either direction has no room for both sides. A width of 1 would draw only the left-hand parts. I state the minimum in the comment and do not throw, because a panel's size is normally fixed by whoever writes the screen.

A frame is only half useful if its heading cannot be centred in it. `RenderCenteredText` computes its start as `(pitch / 8 - text.Length) / 2`, which always refers to the full row. With a pitch of 640, "Setup" starts at column 37 wherever the panel is. I add a form that takes a starting column and a width, and the existing one passes 0 and `pitch / 8` to it. For a panel whose inside begins at column 11 and is 18 cells wide, "Setup" then starts at 11 + 6, column 17, with 6 spare cells on the left and 7 on the right.

The existing method keeps its signature and its results: "Hi" at pitch 640 still begins at column 39, since adding a starting column of 0 changes nothing. The new form has two more parameters, so no present call can bind to it by accident. I let its rear hue be null, because text laid over a panel may want to keep what is behind it. Text longer than the span still overhangs, as overlong text does today relative to the row, and I leave that alone.

Tests should pin the frame by comparison: render the small frame above into one buffer, place the twelve expected characters one by one into another, and require the buffers to be equal. Repeating that with a null rear hue over a prefilled buffer should show the inside untouched. One check that the full-row and span forms of centring agree for column 0 and width 80, and one with an off-centre span and an odd spare cell, cover the rest. The startup screen can move to the new call later; its present loops remain valid.

@@ -4,14 +4,23 @@
     /// The text-mode display's 8×16 character font, drawn into a raw 8-bit dot buffer by character
     /// cell: column c and row r cover dots 8c to 8c+7 of rows 16r to 16r+15. The glyphs are the
     /// project's own: printable ASCII and the double-line box characters, 8 rows of 8 dots each,
-    /// every row drawn twice; any other code draws a blank cell.
+    /// every row drawn twice; any other code draws a blank cell. Whole double-line frames are put
+    /// together here from the box parts.
     /// </summary>
     public static class ClassicRomTypeface
     {
         /// <summary>
         /// The codes after printable ASCII that have glyphs: the double-line box parts.
         /// </summary>
-        private const string BoxCodes = "\u00BA\u00BB\u00BC\u00C8\u00C9\u00CD";
+        private static readonly byte[] BoxCodes = { Upright, TopRight, BottomRight, BottomLeft, TopLeft, Level };
+
+        // The place of each box part in a frame.
+        private const byte Upright = 0xBA;
+        private const byte TopRight = 0xBB;
+        private const byte BottomRight = 0xBC;
+        private const byte BottomLeft = 0xC8;
+        private const byte TopLeft = 0xC9;
+        private const byte Level = 0xCD;
 
         /// <summary>
         /// Eight bytes a glyph, one per row from the top, the highest bit leftmost: codes 32 to 126,
@@ -42,7 +51,7 @@
         /// </summary>
         public static void RenderCharacter(byte[] pixels, int pitch, byte character, int column, int row, byte foregroundHue, byte? rearHue)
         {
-            var box = BoxCodes.IndexOf((char)character);
+            var box = Array.IndexOf(BoxCodes, character);
             var glyph = character >= 32 && character < 127 ? character - 32 : box >= 0 ? 95 + box : -1;
             for (var line = 0; line < 16; line++)
             {
@@ -59,6 +68,36 @@
         }
 
         /// <summary>
+        /// Draws a double-line frame with its top left corner at a cell. Width and height count the
+        /// border and are at least 2. The inside is cleared to rearHue; a null rearHue leaves it as it is.
+        /// </summary>
+        public static void RenderFrame(byte[] pixels, int pitch, int column, int row, int width, int height, byte foregroundHue, byte? rearHue)
+        {
+            var right = column + width - 1;
+            var bottom = row + height - 1;
+            for (var y = row; y <= bottom; y++)
+            {
+                for (var x = column; x <= right; x++)
+                {
+                    var part = FramePart(x == column, x == right, y == row, y == bottom);
+                    RenderCharacter(pixels, pitch, part, x, y, foregroundHue, rearHue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code for a frame's cell by the edges it lies on; a space inside.
+        /// </summary>
+        private static byte FramePart(bool left, bool right, bool top, bool bottom)
+        {
+            if (top)
+                return left ? TopLeft : right ? TopRight : Level;
+            if (bottom)
+                return left ? BottomLeft : right ? BottomRight : Level;
+            return left || right ? Upright : (byte)' ';
+        }
+
+        /// <summary>
         /// Draws text in consecutive cells from a column, each character taken as its code.
         /// </summary>
         public static void RenderText(byte[] pixels, int pitch, string text, int column, int row, byte foregroundHue, byte? rearHue)
@@ -72,7 +111,16 @@
         /// </summary>
         public static void RenderCenteredText(byte[] pixels, int pitch, string text, int row, byte foregroundHue, byte rearHue)
         {
-            RenderText(pixels, pitch, text, (pitch / 8 - text.Length) / 2, row, foregroundHue, rearHue);
+            RenderCenteredText(pixels, pitch, text, 0, pitch / 8, row, foregroundHue, rearHue);
+        }
+
+        /// <summary>
+        /// Draws text centred in width cells from a column, such as the inside of a frame; an odd
+        /// spare cell goes to the right.
+        /// </summary>
+        public static void RenderCenteredText(byte[] pixels, int pitch, string text, int column, int width, int row, byte foregroundHue, byte? rearHue)
+        {
+            RenderText(pixels, pitch, text, column + (width - text.Length) / 2, row, foregroundHue, rearHue);
         }
     }
 }
